Every time the customize dialog is shown, its category list goes to the first entry. A program that opens the dialog from a particular context, such as a menu about file commands, cannot have it open on the matching category, so the user has to find it by hand. Let the owner of the dialog say by name which category should be selected when it is shown. Programs that say nothing, or name a category the current action manager does not have, should still get the first category, and an empty list should still be left alone.

The setup code gives the form its action manager, checks that CatList.Items.Count is above zero, and then sets CatList.ItemIndex to the literal 0. Nothing on the dialog feeds into that choice. Because the assignment runs on every setup, a host that moves the selection through the form beforehand loses it on the next Show. The host's only way around this is to show the dialog and then reach into the form's list itself, which ties it to the inside of the form.

The dialog already carries settings that it hands to the form, such as StayOnTop and the OnShow handler, so a starting category belongs beside them. I add a StartCategory property that takes the category's name. An integer position would be less code, but it would be a poor contract: it only means something for one particular list, and the list depends on which manager is assigned. A name keeps its meaning when the manager is swapped or categories are added ahead of it.

Another approach would be to remember whichever category was selected last and restore it. That answers a different question, and it would need the old selection to be read before the manager is assigned and carried past the life of the form. The need here is for the host to point the user somewhere, and a plain setting does that without tracking any state of the form.

The lookup has to happen after the manager is assigned, because that is when the list holds its final contents, as the existing comment says. I keep the Count check where it is and replace only the 0 with the result of a small private method, FindStartCategory. It returns 0 when no name is set, asks Items.IndexOf otherwise, and turns a negative answer into 0. Without that last step an unknown name would put -1 into ItemIndex, which probably clears the selection altogether and is worse than what users get today.

Take a list holding Edit, File and Help. Under the present lines ItemIndex becomes 0 and Edit is selected, whatever the host would like. With StartCategory set to "Help", IndexOf gives 2 and Help is selected. With StartCategory set to "Tools", IndexOf gives -1, the method returns 0, and Edit is selected as before. With StartCategory left null or set to an empty string, the list is not searched at all and the result is again 0. Whether "help" also matches Help is decided by the list's own IndexOf, which probably ignores case; I would rather follow it than add a second comparison rule.

The setter only stores the name. StayOnTop changes an existing form at once, but moving the selection under a user who is browsing the list would be a surprise, and the name describes where the dialog starts. So the value takes effect the next time the dialog is set up, and the property comment says so. If the form is already open, calling Show again moves it to the named category, just as it moves it to the first one today.

I mark the property as not browsable. A browsable one would probably appear in the object inspector and might be written into saved forms, and I don't want this option to affect stored data. The existing callers I know of create the dialog with an owner and never name a category, so they stay on the path that yields 0. The comment at the top of the file speaks of the first category being pushed into the form, which is no longer accurate, so it changes too.

Tests should pin down four cases: no name, a known name that is not first, an unknown name, and an empty list whose ItemIndex is not touched. One more should change the name while the form exists and see the selection move only on the next Show. One thing still has to be checked by running the dialog: ItemIndex is set directly, as it is now, so I need to confirm that whatever the form displays for the selected category follows when the index is not 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps a customize form behind a non-visual component that holds an action manager and a
  * stay-on-top flag. Show calls SetupDlg, which throws when no manager is set. SetupDlg creates the
- * TCustomizeFrm once, keeps it in jl, then pushes the manager, the first category, the OnShow
+ * TCustomizeFrm once, keeps it in jl, then pushes the manager, the start category, the OnShow
  * handler and the form style into it before the form appears. Free notifications tie the dialog to
  * the manager and the form: losing the manager closes the form and clears the reference, and
  * losing the form clears jl and fires OnClose. Most other members forward to TComponentHelper,
@@ -165,10 +165,10 @@
             // The manager is assigned to the form before CatList is read, so the count below sees
             // the list as it stands after the assignment.
             this.jl.ActionManager = this.ActionManager;
-            // An empty category list leaves ItemIndex unchanged; otherwise the first category is
-            // selected on every setup.
+            // An empty category list leaves ItemIndex unchanged; otherwise the start category, or
+            // the first one if there is no match, is selected on every setup.
             if (this.jl.CatList.Items.Count > 0)
-                this.jl.CatList.ItemIndex = 0;
+                this.jl.CatList.ItemIndex = this.FindStartCategory();
             // Copies the dialog's current OnShow handler, field b, onto the form and replaces any
             // earlier one; a null handler is copied too.
             theFrm.set_OnShow(this.b);
@@ -180,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the position of StartCategory in the form's category list, or 0 when no name is
+        /// set or the list has no such category. SetupDlg calls it only while jl is set and its
+        /// list is not empty.
+        /// </summary>
+        private int FindStartCategory()
+        {
+            if (string.IsNullOrEmpty(this.FStartCategory))
+                return 0;
+
+            int index = this.jl.CatList.Items.IndexOf(this.FStartCategory);
+            if (index < 0)
+                return 0;
+
+            return index;
+        }
+
+        /// <summary>
         /// If SetupDlg throws, jl.Show is never reached. Repeated calls reuse the same form until a
         /// removal notification clears jl.
         /// </summary>
@@ -238,6 +255,28 @@
             set
             {
                 this.SetStayOnTop(value);
+            }
+        }
+
+        private string FStartCategory;
+
+        /// <summary>
+        /// Name of the category to select when the dialog is shown. Null, an empty string or an
+        /// unknown name selects the first category. A form that is already open keeps its selection
+        /// until the next Show.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public string StartCategory
+        {
+            get
+            {
+                return this.FStartCategory;
+            }
+
+            [param: System.Runtime.InteropServices.In()]
+            set
+            {
+                this.FStartCategory = value;
             }
         }
 
